Leave classes always come back ordered by leave type alone. When the list is limited to one leave type, every row ties on that order, so page contents follow no defined sequence. Let callers choose leave type, class code, description or leave code, by the view's property names, ascending or descending. Any other name should be rejected with an argument error. Calls that don't ask for an order must behave as today.

The public method takes a page, a page size, a company and an optional leave type, and passes them straight on. Nothing in that signature touches the order, which is fixed in the stored text as ORDER BY LeaveType, followed on the next line by the OFFSET and FETCH clause. With leaveType "SL", every surviving row has the same LeaveType, so that order settles nothing, and the database is free to split the ties differently from one page request to the next. Even over all types, a caller has no way to ask for a list by description.

I add two optional trailing arguments, a column name and a descending flag. The controller calls with page, pageSize, coId and leaveType, so that call still compiles and passes neither. With both left at their defaults, the query text is not touched at all. I could quietly add a tie-breaker to the default order as well, but that would change the results existing callers get, so I leave it to those who ask.

The place where the order is swapped matters. The count text loses its paging only where ORDER BY LeaveType is directly followed by a line break and OFFSET. If I rewrote the order first, the text would read, say, ORDER BY Description ASC, LeaveType, ClassCode before that break; the removal would find nothing, and the count would keep its ordering and its :offset and :pageSize placeholders. So the swap happens after the count text has been derived, and it changes only spQuery. It also sits before the count is run, so a bad column name fails before any query goes to the database.

A column name cannot be bound as a query parameter, so a switch maps the four accepted names to fixed clauses. Each clause ends in tie-breakers, and none repeats a column, because SQL Server refuses a column listed twice in ORDER BY. For "ClassCode" descending, the present text always gives ORDER BY LeaveType; the new text gives ORDER BY ClassCode DESC, LeaveType. The descending flag with no column gives ORDER BY LeaveType DESC, ClassCode. LeaveType and ClassCode together are probably unique within a company, which would make paging stable, but that still has to be checked against the data.

An unknown name such as "Colour" throws an ArgumentException instead of falling back, since a silent fallback would look like a sort that worked. Names are matched exactly, including case, and an empty name counts as none. Tests should pin down that a call without the new arguments sends the same text as before, that the total is the same whichever order is requested, with and without a leave type, that each accepted name works in both directions, and that an unknown name throws. The summary on the internal method needs a sentence too, because the sort now relies on the same exact substring.

@@ -25,17 +25,39 @@
             this._session = session;
         }
 
-        public PagedObject<LeaveClassView> GetLeaveClasses(int page, int pageSize, int coId, string leaveType = null)
+        public PagedObject<LeaveClassView> GetLeaveClasses(int page, int pageSize, int coId, string leaveType = null, string sortBy = null, bool sortDescending = false)
         {
-            return this.GetLeaveClassesInternal(page, pageSize, coId, leaveType);
+            return this.GetLeaveClassesInternal(page, pageSize, coId, leaveType, sortBy, sortDescending);
         }
 
         /// <summary>
-        /// Both the filter and the count depend on exact substrings of the resource text. The WHERE
+        /// Column names cannot be bound as parameters, so each sortable column has its own fixed clause.
+        /// The trailing columns break ties; no column may appear twice in one clause.
+        /// </summary>
+        private static string BuildOrderBy(string sortBy, bool sortDescending)
+        {
+            var direction = sortDescending ? "DESC" : "ASC";
+            switch (string.IsNullOrEmpty(sortBy) ? "LeaveType" : sortBy)
+            {
+                case "LeaveType":
+                    return $"ORDER BY LeaveType {direction}, ClassCode";
+                case "ClassCode":
+                    return $"ORDER BY ClassCode {direction}, LeaveType";
+                case "Description":
+                    return $"ORDER BY Description {direction}, LeaveType, ClassCode";
+                case "LeaveCode":
+                    return $"ORDER BY LeaveCode {direction}, LeaveType, ClassCode";
+                default:
+                    throw new System.ArgumentException($"Leave classes cannot be sorted by '{sortBy}'.", nameof(sortBy));
+            }
+        }
+
+        /// <summary>
+        /// The filter, the count and the sort depend on exact substrings of the resource text. The WHERE
         /// clause is spliced in only where "ORDER BY LeaveType" appears, and paging is removed only
-        /// where it follows that text on the next line.
+        /// where it follows that text on the next line. A requested sort replaces that same text.
         /// </summary>
-        private PagedObject<LeaveClassView> GetLeaveClassesInternal(int page, int pageSize, int coId, string leaveType = null)
+        private PagedObject<LeaveClassView> GetLeaveClassesInternal(int page, int pageSize, int coId, string leaveType = null, string sortBy = null, bool sortDescending = false)
         {
             var spQuery = ResourceHelper.SpAPILeaveClassView;
             
@@ -53,6 +75,13 @@
             // uses CRLF or LF. The filter was inserted before "ORDER BY LeaveType", so removing
             // the tail leaves the WHERE clause in place and the count matches the filtered rows.
             countQuery = countQuery.Replace("ORDER BY LeaveType\nOFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY", "");
+            // A requested order goes into the main query only, and only after the count text is derived,
+            // because the replacements above need the original ORDER BY line to find the paging tail.
+            if (!string.IsNullOrEmpty(sortBy) || sortDescending)
+            {
+                spQuery = spQuery.Replace("ORDER BY LeaveType", BuildOrderBy(sortBy, sortDescending));
+            }
+
             // Use the entire query as a subquery to avoid column ambiguity issues
             string totalCountQuery = $"SELECT COUNT(*) FROM ({countQuery}) AS LeaveClassCount";
             // The count is bound with the same coId, and leaveType when given, as the main query,
